The shop can only grow by as many rooms as there are maps with usable arena rooms, because at most one room is taken from each map. If a run offers only two such maps and more extra rooms are configured, the rest are silently lost even though those maps have several eligible rooms left. The expansion should fill the configured count whenever enough eligible rooms exist across all maps. It should still spread picks over different maps first and never place the same room twice. The log should make clear which maps the picks came from.

Today `AddRoomsAfter` asks `PickRooms` for `PluginConfig.ExtraRooms.Value` rooms. `PickRooms` walks every non-null level and collects the qualifying modules from `ModulesNormal1`, `ModulesNormal2` and `ModulesNormal3`. A module qualifies when it has a `ResourcePath`, its `PrefabName` is in `ArenaRooms`, and `HasDeathPit` is false. It then chooses exactly one of them with `Random.Range`, shuffles the per-level picks and keeps the first `count`. The comment above the call even admits that fewer rooms than configured can come back. The cap is the number of levels with a candidate, not the number of candidates.

That is a real limit for this feature. `ArenaRooms` lists six Manor rooms and five Wizard rooms. If a run's level list holds only those two maps and four extra rooms are configured, today's code returns two rooms. The expansion log then reads "Shop expanded with 2/2 room(s)", because it divides by `rooms.Count`, not by the configured value. So the shortfall is not even visible as a shortfall. Nine more eligible Wizard and Manor rooms sit unused.

What I want is a dealer instead of a single draw. I build a pool per level, shuffle each pool, shuffle the order of the levels, and deal in rounds. Round 0 takes the first module of every pool in level order. Round 1 takes the second module of every pool that still has one, and so on. Dealing stops when `count` rooms are dealt or a whole round deals nothing, which means every pool is exhausted. Stopping mid-round when the count is reached keeps the result exact.

The first round reproduces today's behaviour. With three levels that have candidates and a count of 2, round 0 deals from the first two levels in shuffled order. That is the same distribution as "one random module per level, shuffle, take two": two rooms from two different maps. Only when the count is larger than the number of levels does anything new happen. Then the extra rooms come from the second module of each pool, so maps stay as evenly represented as their pools allow. In the Manor and Wizard example with a count of 4, the new code gives two rooms from each map. With a count of 12 it gives all eleven eligible rooms, six from Manor and five from Wizard, and stops.

I considered simpler alternatives. One is to drop the per-level grouping and draw `count` modules from one flat list of all candidates. That would satisfy the count, but it favours maps with many arena rooms. Manor alone could fill most of the shop while a one-room map like Museum rarely shows up. Another is to keep the one-per-level pick and then top up with random extra picks. That needs a second pass that has to avoid the modules already taken, which is exactly what a round-robin over shuffled pools gives for free. The round-robin also keeps the order of the returned list meaningful. `AddRoomsAfter` places rooms in list order and breaks as soon as `FindFreeTile` returns null. So when tiles run out, the rooms that do get placed are still spread over different maps rather than being all from one.

Duplicates need care once several rooms can come from one level. A prefab could appear in more than one of the three normal lists, or even in two levels. I track every accepted `ResourcePath` in one set shared by all pools, so a module enters at most one pool once. Dealing then never repeats it. I key on `ResourcePath` rather than `PrefabName` because that path is what the multiplayer spawn in `SpawnModule_Prefix` instantiates by, so it is the identity that matters. A module with a death pit is marked seen before it is rejected. That is harmless, because it would be rejected in every other list too.

For shuffling I write a small local Fisher–Yates helper over `List<T>` using `Random.Range(0, i + 1)`. This is the same `Random` the file already uses; the integer overload excludes its upper bound, hence the `+ 1`. I need to shuffle two different element types: the modules of one pool, and the pairs of level and pool. The existing `picked.Shuffle()` is an extension defined elsewhere, and I would rather not assume it accepts a list of tuples. A self-contained helper also makes the randomness in this class easy to read in one place. Shuffling each pool once and then dealing by index is equivalent to drawing without replacement, which is what "never the same room twice" needs.

The caller changes little. The comment about "at most one room per level" becomes false and has to describe the new guarantee. Fewer rooms than configured now only come back when the eligible rooms of all maps together run out. I also add one info line right after the empty check. It reports how many rooms were picked out of how many were configured, and how many came from each map. It groups the picks by `Level` and prints each level's `name` with a count. `GroupBy` keeps the order of first appearance, so the line follows the dealing order. The existing warning for an empty result, the "Shop expanded with …" line and the blocked-tile line keep their exact texts. Anything that reads the log for those still works.

Edge cases follow from the loop shape. A count of 0 or less never reaches `PickRooms`, because the postfix only wraps the coroutine when the configured value is above 0. Even if it did, the loop condition `picked.Count < count` is false at once and an empty list comes back. No level with candidates gives an empty pool list. The first round deals nothing, the loop breaks, and the existing warning fires as before. A single level with one eligible room gives one room whatever the count. Levels with empty pools are never added to the pool list, so they cannot make a round look productive.

Nothing downstream assumed one room per level. `ExtraRoom` carries its own `Level`. `SwapToRoomLevel` and the connection patches look rooms up by tile, and two added rooms from the same level sharing an edge just swap the generator's `Level` to the same value. `FindFreeTile` does not look at levels at all. `ModuleAmount` is still raised by the number actually placed. With more rooms requested, `FindFreeTile` will run out of scoring tiles more often. The existing break and the "added/picked" log already cover that, and the new picked/configured line makes the two stages distinguishable.

`PickRooms` stays private with the same signature and the same return type, so nothing outside the class changes. The `ArenaRooms` set and `TileBounds` are untouched. The arena test that asserts every spawned room's name is in `ArenaRooms` keeps holding, since pools are still filtered by that set.

A test should pin down the two properties that matter. First, with a count no larger than the number of levels that have candidates, every picked room comes from a different level. That is the behaviour kept from today. Second, with a larger count, no `ResourcePath` appears twice, and the result length is the smaller of the count and the total number of eligible modules. Per-level counts should differ by at most one, except where a level's pool ran dry. A third case worth pinning is that a level whose only arena room has a death pit contributes nothing.

Mixing the random draw with deterministic round order is deliberate. The shuffles decide which maps and which rooms. The rounds decide only how evenly they are spread, which keeps the outcome predictable enough to test while still varying between matches.

@@ -102,13 +102,17 @@
         REPO1v1.Logger.LogInfo(
             $"Shop layout ({generator.LevelWidth}x{generator.LevelHeight}):\n{DescribeGrid(generator)}");
 
-        // PickRooms returns at most one room per level, so fewer rooms than configured can come
-        // back.
+        // PickRooms deals rooms from every level in turn and can take several from one level, so
+        // fewer rooms than configured only come back when the arena rooms of all maps together run
+        // out.
         var rooms = PickRooms(PluginConfig.ExtraRooms.Value);
         if (rooms.Count == 0) {
             REPO1v1.Logger.LogWarning("No arena rooms found in any map; the shop is not expanded.");
             yield break;
         }
+
+        REPO1v1.Logger.LogInfo(
+            $"Picked {rooms.Count}/{PluginConfig.ExtraRooms.Value} room(s) by map: {DescribePicks(rooms)}");
 
         // Pushes pending transform changes to the physics scene so the overlap checks made through
         // CanClear see current positions.
@@ -215,24 +219,74 @@
     }
 
     /// <summary>
-    /// Takes one random qualifying module from normal modules 1 to 3 of each non-null level, then
-    /// applies Shuffle to those picks and keeps the first count. Example: three levels with
-    /// candidates and count 2 give two rooms from different levels.
+    /// Builds a shuffled pool of qualifying modules from normal modules 1 to 3 of each non-null
+    /// level, shuffles the order of the levels, then deals in rounds: each round takes the next
+    /// module of every level whose pool still has one, until count rooms are dealt or every pool
+    /// is empty. A module is never picked twice. Example: three levels with candidates and count 2
+    /// give two rooms from different levels; two levels with three candidates each and count 5
+    /// give three rooms from one level and two from the other.
     /// </summary>
     private static List<ExtraRoom> PickRooms(int count) {
+        // Shared by all pools, so a module listed more than once enters only one pool.
+        var seen = new HashSet<string>();
+        var pools = new List<(Level Level, List<PrefabRef> Modules)>();
+        foreach (var level in RunManager.instance.levels.Where(level => level != null)) {
+            var modules = RoomPool(level, seen);
+            if (modules.Count > 0) pools.Add((level, modules));
+        }
+
+        ShuffleList(pools);
+
         var picked = new List<ExtraRoom>();
-        foreach (var level in RunManager.instance.levels.Where(level => level != null)) {
+        for (var round = 0; picked.Count < count; round++) {
+            var dealt = false;
+            foreach (var (level, modules) in pools) {
+                if (picked.Count >= count) break;
+                if (round >= modules.Count) continue;
+
+                picked.Add(new ExtraRoom { Level = level, Module = modules[round] });
+                dealt = true;
+            }
+
+            // A round that deals nothing means every pool is used up.
+            if (!dealt) break;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Qualifying modules of one level in random order. Modules whose ResourcePath is already in
+    /// seen are left out, and every accepted path is added to it.
+    /// </summary>
+    private static List<PrefabRef> RoomPool(Level level, HashSet<string> seen) {
+        var modules = new List<PrefabRef>();
+        foreach (var module in level.ModulesNormal1.Concat(level.ModulesNormal2).Concat(level.ModulesNormal3)) {
             // A ResourcePath is required because the multiplayer spawn in SpawnModule_Prefix
             // instantiates by path.
-            var candidates = level.ModulesNormal1.Concat(level.ModulesNormal2).Concat(level.ModulesNormal3)
-                .Where(module => module != null && !string.IsNullOrEmpty(module.ResourcePath) &&
-                                 ArenaRooms.Contains(module.PrefabName) && !HasDeathPit(module)).ToList();
-            if (candidates.Count > 0)
-                picked.Add(new ExtraRoom { Level = level, Module = candidates[Random.Range(0, candidates.Count)] });
-        }
-
-        picked.Shuffle();
-        return picked.Take(count).ToList();
+            if (module == null || string.IsNullOrEmpty(module.ResourcePath) ||
+                !ArenaRooms.Contains(module.PrefabName)) continue;
+            if (!seen.Add(module.ResourcePath) || HasDeathPit(module)) continue;
+
+            modules.Add(module);
+        }
+
+        ShuffleList(modules);
+        return modules;
+    }
+
+    // Fisher-Yates shuffle in place; Random.Range with ints excludes its upper bound.
+    private static void ShuffleList<T>(List<T> list) {
+        for (var i = list.Count - 1; i > 0; i--) {
+            var j = Random.Range(0, i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+    }
+
+    // Number of picked rooms per level, in dealing order, e.g. "Level - Manor x2, Level - Wizard x1".
+    private static string DescribePicks(List<ExtraRoom> rooms) {
+        return string.Join(", ", rooms.GroupBy(room => room.Level)
+            .Select(group => $"{group.Key.name} x{group.Count()}"));
     }
 
     // A room with a lethal pit is out: any DeathPitForce, or any HurtCollider marked as a death pit.
